The label preview in the NPC editor ignores the dark outline setting: the name and subtitle look the same whether it is on or off. The preview should show the outline on both lines when it is chosen, so authors can judge it before publishing.

The preview builds one style for the name and a copy of it for the subtitle, sets each text colour from the form's three channels, and draws each line with a single GUI.Label call. Neither call looks at npc.LabelOutline, so the form can hold a style choice that its own preview never shows. That matters most for colours close to the backdrop, where an outline probably decides whether the words can be read at all.

A GUIStyle has a font size, a font style and a text colour, but no outline, so the flag cannot simply join those properties. The usual way in immediate-mode GUI is to draw the same words in black, shifted slightly, and then the coloured words on top. Both lines need this, so I want one small helper that takes the rectangle, the text, the style and the flag, not two copies of the loop. The dark style is a copy, because recolouring the one passed in would turn the final text black, and the subtitle style is itself copied from the name's.

Take a box at x 110, y 200. Today the name is drawn once at (110, 202), whatever the flag says. With the outline on, black copies go to x 109 and 111 at y 201 and 203, followed by the coloured name at (110, 202). The subtitle, at y 232, gets copies at 231 and 233. With the outline off, each line is still one label in the same rectangle and style as now.

The edge stays one pixel at every label size, so it approximates the in-world outline, whose exact thickness still has to be checked. The subtitle keeps its existing condition, so an empty or switched-off one draws no dark copies either. A check should cover both flag values, with and without a subtitle, and confirm that the coloured text is drawn last and keeps its position.

@@ -390,7 +390,7 @@
             var nameColour = npc.LabelColor;
             // Only the three colour channels are used; the preview text is always drawn opaque.
             style.normal.textColor = new Color((float)nameColour[0], (float)nameColour[1], (float)nameColour[2]);
-            GUI.Label(new Rect(box.x, box.y + 2f, box.width, 32f), preview, style);
+            DrawPreviewText(new Rect(box.x, box.y + 2f, box.width, 32f), preview, style, npc.LabelOutline);
             if (npc.LabelSubtitle && npc.Subtitle.Length > 0)
             {
                 var subColour = npc.LabelSubtitleColor;
@@ -398,8 +398,28 @@
                 // 50% the 6 becomes 8.
                 var sub = new GUIStyle(style) { fontSize = Mathf.Clamp((int)(13.0 * npc.LabelSize), 8, 30) };
                 sub.normal.textColor = new Color((float)subColour[0], (float)subColour[1], (float)subColour[2]);
-                GUI.Label(new Rect(box.x, box.y + 32f, box.width, 26f), npc.Subtitle, sub);
-            }
+                DrawPreviewText(new Rect(box.x, box.y + 32f, box.width, 26f), npc.Subtitle, sub, npc.LabelOutline);
+            }
+        }
+
+        /// <summary>One line of the label preview, with a dark edge around the words when it is outlined.</summary>
+        private static void DrawPreviewText(Rect place, string text, GUIStyle style, bool outlined)
+        {
+            if (outlined)
+            {
+                // A GUIStyle has no outline, so black copies are drawn one pixel off towards each
+                // corner, and the coloured words go on top of them.
+                var edge = new GUIStyle(style);
+                edge.normal.textColor = Color.black;
+                for (var corner = 0; corner < 4; corner++)
+                {
+                    var dx = corner % 2 == 0 ? -1f : 1f;
+                    var dy = corner < 2 ? -1f : 1f;
+                    GUI.Label(new Rect(place.x + dx, place.y + dy, place.width, place.height), text, edge);
+                }
+            }
+
+            GUI.Label(place, text, style);
         }
 
         /// <summary>
